The raven portrait's lighting and framing code is harder to read than what it does. The two lights are set up by near-identical runs of statements and switched on and off by two copies of a null-checked loop. The camera's yaw is spelled out in sines and cosines, and the check for implausible bounds is a pair of negated comparisons with a separate fallback branch. Please make these parts say plainly what they mean, so that adjusting a light or the framing is a small, safe job. The portrait itself must look and turn exactly as it does today.

The code that lights and frames the portrait does simple things in a roundabout way. There are two directional lights that must be on only while one camera renders, a box to fit around the model, and a view direction to swing about the vertical axis. Each of these is written out at a lower level than it needs to be, so a reader has to reconstruct the intent from the mechanics. I want the intent on the surface and the picture unchanged.

The lights are the most obvious case. Key and fill each get the same seven steps: create an object, parent it to the stage, make it directional, then set intensity, colour, culling mask and rotation. Only the name, intensity, colour and angles differ, yet those four values are scattered among lines that are the same for both. Anyone who wants a warmer key light has to read fourteen lines to be sure which ones matter.

Switching them is worse. The lights are kept in a Light array, and Tick walks that array twice, once to enable and once to disable, each time checking the array for null and then each element for null. That is six lines of nested, braceless statements to express "lights on" and "lights off". The engine already has a way to say this for a group: put the lights under one parent object and set that parent active or inactive.

So _lamps becomes a GameObject that sits under the stage and stays inactive except around the render. A small AddLamp method creates one directional light beneath it from the values that really vary. I considered keeping the array and only moving the loop into a method that takes a bool. That would remove the duplication, but it would still leave a collection to maintain and element checks to explain, when the hierarchy can carry the grouping by itself.

The null checks deserve some care, because dropping them must not open a hole. Today Close clears _stage, _model and _cam but leaves _lamps pointing at lights that go away with the stage, so checking the elements has at least some excuse. With the new shape, Close clears _lamps together with the others. Tick already returns when _stage, _model or _cam is null, and the lamps object is created under the stage in the same build as the camera, so by the time Tick reaches the render the object should be there. Nothing in these lines hands the lamps out to anyone who could destroy them separately.

Order matters when the lamps are created. I deactivate the parent before adding any light to it, so each light becomes inactive as soon as it is attached. The present code leaves both lights enabled until the end of the set-up and then disables them. Either way they are off before the build finishes, and the first Tick that renders turns them on. The try and finally around the render stay, since a render that throws must still leave the lights off.

The parent does not move anything. It is attached to the stage with worldPositionStays false, so it sits at the stage's origin without any rotation or scale of its own, and each light is attached to it the same way. The rotation is still assigned in world space, as now: 40 and 150 degrees for the key, 20 and minus 60 for the fill. For directional lights only that direction matters, so the shading should be the same.

Measure is the second awkward spot. It starts from an empty box at the model's position and grows it over the visible renderers, then asks whether any were found and whether the size is not below 0.05 and not above 10. After that it has two branches, each of which sets a centre and a radius. The fallback radius is written as the length of Vector3.one times 0.3, and a comment has to explain that this is really the half-diagonal of a 0.6 m cube.

If the fallback is a cube, it can simply be one. I build a Bounds with its centre 0.3 above the model's position and a size of 0.6 on each side, and let a separate VisibleBounds method return either that or the box around the renderers. Measure then takes the centre and half-diagonal of whatever it receives. The 0.05 floor now applies on both paths, which makes no difference to the fallback because its radius is about 0.52.

Starting the search from the fallback also removes a case. With no visible renderer the box is never replaced, its size is about 1.04, and the method returns it as it stands. For a model at height 100, both the present and the new lines give a centre at height 100.3 and a radius of about 0.52. For a visible box measuring 0.3 by 0.4 by 0.5, the diagonal is about 0.71, it passes the limits in both versions, and the radius is about 0.35 around the box's own centre.

I want the limits to keep their exact meaning. The present test accepts a diagonal of exactly 0.05 or exactly 10, and because it is written with negations it also accepts a size that is not a number. Rewriting it as "at least 0.05 and at most 10" would quietly send that last case to the fallback. Asking instead whether the size is below 0.05 or above 10, and falling back only then, gives the same answer for every input and reads without a double negative.

The last spot is the camera direction in Frame. It computes a cosine and a sine of _angle and multiplies out a rotation about the vertical axis by hand, which is easy to get wrong in sign and hard to check by eye. Quaternion.AngleAxis about Vector3.up is the same rotation with the same handedness. At 135 degrees the raised direction is about (0, 0.243, 0.970) before turning, and both forms turn it into about (0.686, 0.243, -0.686). At zero degrees both leave it alone. At most the last floating-point digit may differ, which is far below anything a portrait can show.

Callers should notice nothing. The book calls Show, Tick and Close and takes Texture for its image, and the hover code passes half the drag distance to Turn with the sign reversed; none of those signatures or results change. The sign of the yaw is what I would be most careful about there, since a mirrored rotation would make the bird turn against the drag. The only structural difference is one additional object in the stage's hierarchy, between the stage and its two lights.

A test needs the engine running, so it would probably be a play-mode check. It should pin the direction for a few yaw values, including 0, 90 and 135 degrees, so that a mirrored rotation is caught. It should cover the fallback for a model with no visible renderer, and a box just inside and just outside each size limit. For the lights, it should confirm that the lamps object is inactive after a build and after Tick returns, and that it is inactive again when rendering throws.

@@ -28,7 +28,8 @@
         private static GameObject _stage;
         private static GameObject _model;
         private static Camera _cam;
-        private static Light[] _lamps;
+        // Parent of the stage's lights; switching it on or off switches them all.
+        private static GameObject _lamps;
         private static RenderTexture _rt;
         private static bool _munin;
         private static string _code;
@@ -83,6 +84,7 @@
             _stage = null;
             _model = null;
             _cam = null;
+            _lamps = null;
             if (_rt != null)
             {
                 _rt.Release();
@@ -170,23 +172,13 @@
             _cam.allowHDR = false;
             _cam.allowMSAA = false;
 
-            var key = new GameObject("Key").AddComponent<Light>();
-            key.transform.SetParent(_stage.transform, false);
-            key.type = LightType.Directional;
-            key.intensity = 1.2f;
-            key.color = new Color(1f, 0.96f, 0.9f);
-            key.cullingMask = 1 << layer;
-            key.transform.rotation = Quaternion.Euler(40f, 150f, 0f);
-            var fill = new GameObject("Fill").AddComponent<Light>();
-            fill.transform.SetParent(_stage.transform, false);
-            fill.type = LightType.Directional;
-            fill.intensity = 0.5f;
-            fill.color = new Color(0.8f, 0.85f, 1f);
-            fill.cullingMask = 1 << layer;
-            fill.transform.rotation = Quaternion.Euler(20f, -60f, 0f);
-            // Both lights stay off except around the single Render call in Tick.
-            key.enabled = fill.enabled = false;
-            _lamps = new[] { key, fill };
+            // Both lights hang under one object, which stays inactive except
+            // around the single Render call in Tick.
+            _lamps = new GameObject("Lamps");
+            _lamps.transform.SetParent(_stage.transform, false);
+            _lamps.SetActive(false);
+            AddLamp("Key", layer, 1.2f, new Color(1f, 0.96f, 0.9f), Quaternion.Euler(40f, 150f, 0f));
+            AddLamp("Fill", layer, 0.5f, new Color(0.8f, 0.85f, 1f), Quaternion.Euler(20f, -60f, 0f));
 
             _rt = new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32);
             _rt.Create();
@@ -194,6 +186,19 @@
             // Clearing the cached code makes the next Tick dress the fresh clone even when the
             // outfit code has not changed.
             _code = null; // force a dress on the next Tick
+        }
+
+        // Hangs one directional light under the lamps object, lighting the
+        // stage layer only.
+        private static void AddLamp(string name, int layer, float intensity, Color color, Quaternion rotation)
+        {
+            var lamp = new GameObject(name).AddComponent<Light>();
+            lamp.transform.SetParent(_lamps.transform, false);
+            lamp.type = LightType.Directional;
+            lamp.intensity = intensity;
+            lamp.color = color;
+            lamp.cullingMask = 1 << layer;
+            lamp.transform.rotation = rotation;
         }
 
         internal static void Tick(string code)
@@ -222,46 +227,49 @@
             _nextShot = Time.unscaledTime + 1f / 30f;
 
             Frame();
-            if (_lamps != null)
-                foreach (var l in _lamps)
-                    if (l != null) l.enabled = true;
+            _lamps.SetActive(true);
             // The lights are switched off again in finally even if rendering throws, so they never
             // stay on.
             try { _cam.Render(); }
-            finally
-            {
-                if (_lamps != null)
-                    foreach (var l in _lamps)
-                        if (l != null) l.enabled = false;
-            }
-        }
-
-        // Fits the shot to the visible, non-particle renderers, falling back
-        // to a small box above the model when the bounds are implausible.
+            finally { _lamps.SetActive(false); }
+        }
+
+        // Fits the shot to the box around what can be seen of the model.
         private static void Measure()
         {
-            var b = new Bounds(_model.transform.position, Vector3.zero);
+            Bounds seen = VisibleBounds();
+            _center = seen.center;
+            // Radius is the half-diagonal of the bounds, floored at 0.05 so the camera
+            // distance never collapses to zero.
+            _radius = Mathf.Max(0.05f, seen.extents.magnitude);
+        }
+
+        // The box around the visible, non-particle renderers, or a 0.6 m cube
+        // just above the model's origin when there are none or when their box
+        // is implausibly small or large.
+        private static Bounds VisibleBounds()
+        {
+            var fallback = new Bounds(
+                _model.transform.position + Vector3.up * 0.3f,
+                Vector3.one * 0.6f);
+            var box = fallback;
             bool any = false;
             foreach (var r in _model.GetComponentsInChildren<Renderer>(true))
             {
                 if (!r.enabled || r is ParticleSystemRenderer) continue;
-                if (any) b.Encapsulate(r.bounds); else { b = r.bounds; any = true; }
-            }
-            if (any &&
-                !(b.size.magnitude < 0.05f) &&
-                !(b.size.magnitude > 10f))
-            {
-                _center = b.center;
-                // Radius is the half-diagonal of the bounds, floored at 0.05 so the camera
-                // distance never collapses to zero.
-                _radius = Mathf.Max(0.05f, b.extents.magnitude);
-            }
-            else
-            {
-                _center = _model.transform.position + Vector3.up * 0.3f;
-                // The fallback radius is the half-diagonal of a 0.6 m cube, about 0.52.
-                _radius = Vector3.one.magnitude * 0.3f;
-            }
+                if (any)
+                {
+                    box.Encapsulate(r.bounds);
+                }
+                else
+                {
+                    // The first renderer replaces the fallback rather than growing it.
+                    box = r.bounds;
+                    any = true;
+                }
+            }
+            float size = box.size.magnitude;
+            return size < 0.05f || size > 10f ? fallback : box;
         }
 
         private static void Frame()
@@ -270,11 +278,9 @@
             // plus 5% margin, divided by Zoom. Radius 0.5 at 25° gives 0.5 / sin 12.5° ≈ 2.31,
             // ×1.05 ≈ 2.43, over zoom 2 ≈ 1.21.
             float dist = _radius / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.05f / Zoom;
-            float cy = Mathf.Cos(_angle * Mathf.Deg2Rad);
-            float sy = Mathf.Sin(_angle * Mathf.Deg2Rad);
-            Vector3 dir = (new Vector3(0f, 0.25f, 1f)).normalized;
             // Yaws the slightly raised view direction about the vertical axis by _angle.
-            dir = new Vector3(dir.x * cy + dir.z * sy, dir.y, -dir.x * sy + dir.z * cy);
+            Vector3 raised = new Vector3(0f, 0.25f, 1f).normalized;
+            Vector3 dir = Quaternion.AngleAxis(_angle, Vector3.up) * raised;
             // The clip planes span the bounding sphere with room to spare; near is floored at 0.01
             // because it must stay positive.
             _cam.nearClipPlane = Mathf.Max(0.01f, dist - _radius * 2f);
